The duplicate effect ability can choose what it copies in two ways: an explicit list in `specific_effects`, or every buff or debuff through the polarity flags. There is no way to say "all debuffs except this one". An author who wants that has to list every other type by hand and remember to extend the list whenever a new effect type appears.

Please add an optional `excluded_effects` attribute, written like `specific_effects`, whose types are never copied, however they were chosen. An excluded effect must not use up any of the `data1` limit. Abilities that don't set it must behave as they do today.

The selection in this class is purely additive. Either `specific_effects` is filled, in which case `matches` asks whether `_specificEffectsList` contains the effect's type, or that list is empty and the polarity flags decide. Both routes say what to take, and neither says what to leave. The flags are broad, since a polarity covers every type that carries it, so one unwanted type forces an author off the flags altogether.

The workaround is to spell out every wanted type in `specific_effects`. That works on the day it is written, but it goes stale without any sign: a debuff type introduced later is picked up by an ability using `include_negative_effects`, and is missed by one that names its debuffs. An exclusion keeps the broad rule and states only the exception, which is what the author means.

I considered letting `specific_effects` carry negated names, such as a type with a leading minus. That string goes straight to `CombatEffect.getEffectTypesFromString`, which probably serves other abilities too, so a new syntax there would reach well past this class. A separate attribute with the same format needs no parser work and reads clearly in the data next to the existing one.

Another tempting route is to subtract the excluded types from the specific list once, at parse time. It does nothing for the polarity flags, which are the main reason for the option. It also has a trap: if the subtraction empties the list, `_specificEffectsList.Count > 0` becomes false and the flags suddenly take over, so an ability could copy things its author never listed. Keeping two separate lists avoids that.

So the check belongs in `matches`, after the guard that rejects expired or non-transferable effects and before the specific list is consulted. In that position one test covers both routes. If a type is named in both attributes, exclusion wins, which is the only reading that fits "never copied". If every specific type is also excluded, the specific list is still non-empty, so the flags stay out of it and nothing is copied.

The position matters for the cap as well. `copies` holds only effects that passed `matches`, and `data1` is applied to that list afterwards. Filtering later, inside the cloning loop, would let an excluded effect occupy one of the counted slots and leave the target with fewer copies than asked for. I want the comment beside the cap to say this, because it is the detail most easily broken by moving the check.

Take a source with four live, transferable debuffs of types A, B, C and D in that order, `include_negative_effects` true, no specific list, and `data1` at 2. Under the present code the matches are A, B, C and D, and the target is offered A and B. With `excluded_effects` naming A, the matches become B, C and D, and the target is offered B and C. With `data1` at 0 the same ability goes from offering all four to offering the three that remain.

Now take `specific_effects` naming A and B on that same source with `data1` at 0. Today both are offered. With B excluded, `matches` returns false for B before it reaches the specific list, and only A is offered. With the new attribute left out, `_excludedEffectsList` is empty, `Contains` returns false for every type, and both are offered exactly as before.

Parsing needs the same care as the existing list. At present `load` and `apply` each hold their own copy of the lazy parse, the second one there so that `apply` still works while the list is empty. Adding a second attribute to both places would mean four near-identical blocks, and forgetting one in `apply` would make exclusions vanish for an instance that never went through `load`. I would rather have one private method, `parseEffectLists`, that fills whichever list is still empty, and call it from both. The parse in `apply` stays where it is, after the proc check, so the order of work there is unchanged.

Each list keeps its own count check, because either attribute can be set without the other. One shared check would be wrong: a filled specific list would stop the excluded one from ever being parsed. If a non-empty string yields no types, the list stays empty and is parsed again on the next call, which is already how `specific_effects` behaves. What the parser does with a misspelt name still has to be checked; if it skips unknown names quietly, a typo in the new attribute would exclude nothing, and an author should know that.

This class is registered as the `duplicateeffect` element in the effect arrays of both external effects and the add-effects update, so the attribute becomes available in both without any work there. The default is `string.Empty`, so existing data deserialises to the same settings and gets the same result. The public fields keep their names and defaults. The header comment and the class summary both describe how effects are selected, so they need to mention the exclusion or they would be incomplete.

Tests should pin down five things: an excluded type is skipped under a polarity flag; it is skipped when it is also in `specific_effects`; excluding every specific type copies nothing even with a polarity flag on; a capped copy moves on to the next match instead of losing a slot; and an ability without the attribute offers the same effects in the same order as now. One more case should call `apply` on an instance that has not been loaded, with both attributes set, to show that both lists are filled from there.

@@ -1,7 +1,8 @@
 /*
  * Copies live transferable effects onto the target and leaves the source untouched. load and apply
- * both parse specific_effects into a cached type list. matches then uses that list ahead of the
- * polarity flags, and apply clones the first matches in the source's effect order, capped by
+ * both call parseEffectLists, which turns specific_effects and excluded_effects into cached type
+ * lists. matches turns away the excluded types, then uses the specific list ahead of the polarity
+ * flags, and apply clones the first matches in the source's effect order, capped by
  * data1. The work is done directly, so apply always returns null and the mission evaluates no
  * packet.
  */
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Copies effects from the source character (source_char, the target by default) onto the target:
-/// the listed specific_effects, or the buffs and debuffs chosen by the polarity flags. Up to data1
-/// copies are made, every match when data1 is 0 or below.
+/// the listed specific_effects, or the buffs and debuffs chosen by the polarity flags. Types listed
+/// in excluded_effects are never copied, whichever of the two chose them. Up to data1 copies are
+/// made, every match when data1 is 0 or below.
 /// </summary>
 public class AbilitySecondaryEffect_DuplicateEffect : AbilitySecondaryEffect
 {
@@ -23,6 +25,12 @@
 	public bool includeNegative = false;
 	[XmlAttribute("specific_effects")]
 	public string specificEffects = string.Empty;
+	/// <summary>
+	/// Effect types that are never copied, written the same way as specific_effects. The empty
+	/// default leaves nothing out.
+	/// </summary>
+	[XmlAttribute("excluded_effects")]
+	public string excludedEffects = string.Empty;
 
 	/// <summary>
 	/// This list is filled on first use and kept. While it is empty, the polarity flags decide what
@@ -30,13 +38,31 @@
 	/// </summary>
 	private List<CombatEffect.EffectType> _specificEffectsList = new List<CombatEffect.EffectType>();
 
+	/// <summary>
+	/// This list is filled and kept the same way. While it is empty, no type is excluded.
+	/// </summary>
+	private List<CombatEffect.EffectType> _excludedEffectsList = new List<CombatEffect.EffectType>();
+
 	public override void load(Ability ability)
 	{
 		base.load(ability);
-		// The count check stops a list that was already parsed from being parsed again.
+		parseEffectLists();
+	}
+
+	/// <summary>
+	/// Fills the cached type lists from their attributes. Each list is checked on its own, because
+	/// either attribute can be set without the other.
+	/// </summary>
+	private void parseEffectLists()
+	{
+		// The count checks stop a list that was already parsed from being parsed again.
 		if (specificEffects != string.Empty && _specificEffectsList.Count == 0)
 		{
 			_specificEffectsList = CombatEffect.getEffectTypesFromString(specificEffects);
+		}
+		if (excludedEffects != string.Empty && _excludedEffectsList.Count == 0)
+		{
+			_excludedEffectsList = CombatEffect.getEffectTypesFromString(excludedEffects);
 		}
 	}
 
@@ -44,6 +70,12 @@
 	{
 		// Expired or non-transferable effects never match, whatever the other settings are.
 		if (effect.duration <= 0 || !effect.isTransferable())
+		{
+			return false;
+		}
+		// Exclusion is checked ahead of both the specific list and the polarity flags, so it wins
+		// over either of them.
+		if (_excludedEffectsList.Contains(effect.type))
 		{
 			return false;
 		}
@@ -66,11 +98,8 @@
 			return null;
 		}
 
-		// This repeats the lazy parse, so apply still works while the list is empty.
-		if (specificEffects != string.Empty && _specificEffectsList.Count == 0)
-		{
-			_specificEffectsList = CombatEffect.getEffectTypesFromString(specificEffects);
-		}
+		// This repeats the lazy parse, so apply still works while the lists are empty.
+		parseEffectLists();
 
 		Character source = getCharacter(sourceChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target);
 		if (source == null)
@@ -88,7 +117,8 @@
 		}
 
 		// For example, data1 2 with four matches copies copies[0] and copies[1], while data1 0
-		// copies all four.
+		// copies all four. Excluded effects never get into copies, so they use up none of the
+		// count.
 		int count = (int)data1;
 		if (count <= 0)
 		{
